When a rule is cloned and the old rule has several customisation rows on the same report customisation, each of those rows copies all of its siblings. The new rule ends up with duplicates. Each old row should produce exactly one new row.

CloneByRuleIdentifier loops over every asm_rule_customisation row of the old identifier and, for each one that finds a description match or a single candidate, runs an INSERT ... SELECT. The SELECT picks its source rows by rule_identifier = @old_identifier AND [report_customisation_id] = the current row's report customisation. That filter selects the whole group of old rows sharing that report customisation, not the one row the loop is on. So a group of n rows is copied n times, giving n² new rows. Nothing here stops two rows from sharing a rule identifier and report customisation. Both the description-match branch and the single-candidate branch build the same WHERE clause, so both have the problem.

Here is an example. Old rule "R1" has rows 11 and 12, both on report customisation 5, and the new module has a "Summary" candidate with id 20. Today the first iteration inserts copies of 11 and 12, and the second iteration inserts them again: four rows under the new identifier on customisation 20. After the fix, iteration 11 copies only row 11 and iteration 12 copies only row 12, which gives two rows. With one row per pair, as in the common case, the result is unchanged: one copy either way.

I narrow the SELECT to the loop's own row by matching [rule_customisation_id] against customisation.rule_customisation_id, written into the text as the other integer ids already are. I keep the rule_identifier = @old_identifier condition, so the @old_identifier parameter is still used and the query cannot stray outside the old rule. Another option is to deduplicate, for example by skipping report customisations already handled. That would also give one copy of each row, since the first iteration's SELECT already takes the whole group, but it would leave each iteration's SELECT copying more than the row it is on.

The explanatory comment above the first INSERT says rows are copied from every old-rule row on that report customisation. That is no longer true and needs rewording. The rename logic in the single-candidate branch is untouched. A test should seed two old rows on one report customisation and assert that exactly two rows exist under the new identifier, with their distinct rag values preserved.

@@ -311,12 +311,13 @@
                     // SingleOrDefault throws if two candidates share that description.
                     if (matchingCustomisation != null)
                     {
-                        // INSERT ... SELECT copies description, RAG values and flags from every
-                        // old-rule row on that report customisation; the two integer ids are
-                        // written into the text while both identifiers go in as parameters.
+                        // INSERT ... SELECT copies description, RAG values and flags from this
+                        // one old-rule row only, so rows sharing a report customisation are not
+                        // copied once per sibling; the integer ids are written into the text
+                        // while both identifiers go in as parameters.
                         string sqlInserCommand = @"INSERT INTO [dbo].[asm_rule_customisation] (description, rag, hidden, report_customisation_id, rule_identifier, rule_active, original_rag) SELECT [description], [rag], [hidden], " +
                                 matchingCustomisation.report_customisation_id + ", @new_identifier, [rule_active], [original_rag] FROM [dbo].[asm_rule_customisation] WHERE rule_identifier = @old_identifier" +
-                                " AND [report_customisation_id] = " + customisation.report_customisation_id;
+                                " AND [rule_customisation_id] = " + customisation.rule_customisation_id;
                         tran.CreateCommand();
                         tran.Cmd.CommandText = sqlInserCommand;
                         tran.Cmd.CommandType = CommandType.Text;
@@ -335,7 +336,7 @@
 
                         string sqlInserCommand = @"INSERT INTO [dbo].[asm_rule_customisation] (description, rag, hidden, report_customisation_id, rule_identifier, rule_active, original_rag) SELECT [description], [rag], [hidden], " +
                             oldCustomisation.report_customisation_id + ", @new_identifier, [rule_active], [original_rag] FROM [dbo].[asm_rule_customisation] WHERE rule_identifier = @old_identifier" +
-                            " AND [report_customisation_id] = " + customisation.report_customisation_id;
+                            " AND [rule_customisation_id] = " + customisation.rule_customisation_id;
                         tran.CreateCommand();
                         tran.Cmd.CommandText = sqlInserCommand;
                         tran.Cmd.CommandType = CommandType.Text;
